When a player stands on a blazed lane, the action throws them onto a random lane from the allowed list. With several allowed lanes this can carry them right across the road although a safe lane lies next to them, which looks arbitrary and is hard to design around. Level designers should be able to ask, per placed action, for the closest allowed lane that is not itself blazed, with ties going to the lane listed first. If every allowed lane is blazed, the pick stays random. Actions already placed in levels must behave as they do now.

Once the player's current lane is found among the blazed ones, the present code draws an index with Random.Range over the whole of allowedRoads and takes whatever lane sits there. The current lane plays a part in deciding whether to move, but none in deciding where to. That is the gap: the only way to get a predictable destination is to list a single allowed lane, and then everyone goes there however far away they start.

Take blazeRoads holding 0, allowedRoads holding 1 and 2, and a player on lane 0. Today the draw gives index 0 or 1, so the player lands on lane 1 or lane 2 with equal chance. With the nearest pick on, the distances are 1 and 2, so the player always lands on lane 1. With it off, the same draw over the same range happens as before.

I make this a serialized boolean, pickNearestRoad, that starts out false. The file already exposes its tuning as private serialized fields, so a designer finds the choice beside allowedRoads, and placements saved without a value for it should come up with the random behaviour. Replacing the random draw outright would be shorter, but it would silently change every level that relies on the variety. An enum of modes would leave room for more, yet there are only two behaviours to choose between, so a flag says enough.

Distance is the absolute difference between lane numbers. The model keeps a leftmost and a rightmost lane as plain numbers, so lanes are probably numbered in order across the road, and neighbouring numbers are then neighbouring lanes. Measuring between real positions on the spline would be the alternative, but that ties the choice to track data for what is most likely the same answer. The numbering is worth checking against a real track before the flag is switched on widely.

The trap in a nearest search is a lane that appears in both lists. With blazeRoads holding 1, allowedRoads holding 1, 2 and 0, and the player on lane 1, a naive search finds lane 1 at distance 0 and leaves the player exactly where they must not be, every time. Today's draw can do that too, but only one time in three. So the search skips blazed lanes, reusing IsBlazeRoadsContainsRoadNumber. Lanes 2 and 0 are then both at distance 1, and lane 2 wins because it is listed first.

I settle ties by list order and not by another draw. A strict less-than comparison gives that for free, and it leaves the decision with the designer, who can reorder allowedRoads to favour one side. If every allowed lane is blazed as well, the search returns -1 and the code falls through to the random draw, so the player still gets one of the listed lanes. An empty allowedRoads also takes that route and fails on the array access just as it does now; I leave that alone because it is a setup mistake and not part of this choice.

What happens to the chosen number does not change. RoadNumber still goes into both the left and the right lane limit, so the player is held to the nearest lane in the same way as to a random one. The explanation of the integer Random.Range still holds, so it stays next to the draw, and the class summary needs a sentence on the two ways of picking.

Tests should pin down the nearest lane from either side of the road, the tie in both list orders, the lane present in both lists, and the fallback when all allowed lanes are blazed. With the flag off, repeated runs should still reach every allowed lane, including the last entry. The fallback can only be checked for membership in allowedRoads, since the draw itself is random.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Moves the player off any lane listed in blazeRoads onto one picked from allowedRoads.
+    /// The pick is random, or the closest lane that is not blazed when pickNearestRoad is set.
     /// </summary>
     public class ActionRoadBlazer : MonoBehaviour, IAction
     {
@@ -18,6 +19,10 @@
         [SerializeField]
         private float timeMoving = 0.3F;
 
+        [Tooltip("Move to the closest allowed lane that is not blazed. On a tie the lane listed first wins.")]
+        [SerializeField]
+        private bool pickNearestRoad = false;
+
         public ActionRoadBlazer()
         {
         }
@@ -29,9 +34,18 @@
                 CommonFacade.Instance.View.PlayerController.View.PlayerSplineAnimator;
             if (this.IsBlazeRoadsContainsRoadNumber(playerController.Model.CurrentPlayerTrackOnRoadPart))
             {
-                // The integer Random.Range excludes its max, so passing the array length lets any
-                // allowed lane be picked. A single-entry array yields index 0.
-                int RoadNumber = this.allowedRoads[UnityEngine.Random.Range(0, this.allowedRoads.Length)];
+                int roadIndex = -1;
+                if (this.pickNearestRoad)
+                {
+                    roadIndex = this.FindNearestRoadIndex(playerController.Model.CurrentPlayerTrackOnRoadPart);
+                }
+                if (roadIndex < 0)
+                {
+                    // The integer Random.Range excludes its max, so passing the array length lets any
+                    // allowed lane be picked. A single-entry array yields index 0.
+                    roadIndex = UnityEngine.Random.Range(0, this.allowedRoads.Length);
+                }
+                int RoadNumber = this.allowedRoads[roadIndex];
                 playerController.Model.MaxLeftPlayerTrackOnRoadPart = RoadNumber;
                 playerController.Model.MaxRightPlayerTrackOnRoadPart = RoadNumber;
                 // The current lane is updated before the move so the target position below is read
@@ -45,6 +59,29 @@
                         timeMoving, TrackManager.Instance().GetTrackDescripton(playerSplineAnimator.currentSpline)
                             .localPos[playerController.Model.CurrentPlayerTrackOnRoadPart]));
             }
+        }
+
+        /// <summary>
+        /// Index in allowedRoads of the lane closest by number to currentRoad, or -1 when every
+        /// allowed lane is blazed. On a tie the lane listed first wins.
+        /// </summary>
+        private int FindNearestRoadIndex(int currentRoad)
+        {
+            int nearestIndex = -1;
+            int nearestDistance = int.MaxValue;
+            int i = 0;
+            while (i < this.allowedRoads.Length)
+            {
+                // A blazed lane must not win, least of all the current one at distance 0.
+                int distance = Mathf.Abs(this.allowedRoads[i] - currentRoad);
+                if (distance < nearestDistance && !this.IsBlazeRoadsContainsRoadNumber(this.allowedRoads[i]))
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+                i++;
+            }
+            return nearestIndex;
         }
 
         /// <summary>
